For the first second after start-up the frame rate counter shows "fps: 0", although no rate has been measured yet. A game running at a steady 60 therefore flashes a false warning. The counter should stay hidden until it has a real measurement.

The overlay exists to warn when the game runs below 60, so a number that nobody measured defeats its purpose. Today frameRate only receives a value when a full second is taken off elapsedTime, yet the text is rebuilt on every Update regardless. Until that first second completes, frameRate is still the default zero, so the builder holds "fps: 0". Draw then tests only frameRate < 60, which zero passes, and the unmeasured value goes to the screen.

Take a game that draws a steady 60 frames a second. After its first Update of about 0.0167 s the present lines give the text "fps: 0", and Draw shows it on each frame until the first second is up; then frameRate becomes 60 and the text vanishes. With the new lines the builder is still empty during that time, Draw skips it, and the 60 that follows hides it as before, so nothing ever flashes. A game that draws 45 frames in its first second shows "fps: 0" and then "fps: 45" today; afterwards it shows nothing and then "fps: 45".

I want the text to exist only when a measurement does, so I build it at the point where frameRate is assigned and let Draw treat an empty builder as no measurement. That needs no extra flag, and the text cannot drift from the number because both change together. Starting frameRate at 60 would also hide the overlay, but it would invent a reading. Testing for frameRate > 0 would be worse: a later second in which no frame is drawn really does measure zero, and that case must still read "fps: 0". Rebuilding less often also saves formatting the same number on every update, though that is a side benefit.

The counting itself stays as it is: frameCounter++ runs before the check, so frames drawn while the overlay is hidden still count toward the first rate. The under-60 rule is also unchanged. The existing animation test constructs the counter and calls LoadContent_DuringLoadingScreen, neither of which this affects. A new test should pin down that nothing is drawn after updates totalling half a second, that a slow first second then produces its rate, and that a completed second without frames still shows zero.

@@ -52,17 +52,22 @@
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
                 frameCounter = 0;
+
+                // The text is built only from a measured rate, so the builder stays empty until
+                // the first full second has been counted.
+                framerate_builder.Length = 0;
+                framerate_builder.Append("fps: ");
+                framerate_builder.Concat(frameRate);
             }
-
-            framerate_builder.Length = 0;
-            framerate_builder.Append("fps: ");
-            framerate_builder.Concat(frameRate);
         }
         public override void Draw(GameTime gameTime)
         {
             // Frames are counted here, so the rate measures draws rather than updates.
             frameCounter++;
-            if (frameRate < 60)
+            // An empty builder means that no rate has been measured yet. A measured rate of 0 is
+            // still shown.
+            bool hasMeasuredRate = framerate_builder.Length > 0;
+            if (hasMeasuredRate && frameRate < 60)
             {
                 // SpriteBatch draws the builder itself, so no string is made per frame.
                 DrawString(framerate_builder, 32, 32);
